Every attachment name listed for a slot is equally likely to be chosen when the sprites are randomized. To make one variant common and another rare, a designer has to repeat names in the list, which is clumsy and hard to tune. Let each slot entry optionally say how likely each of its names is, relative to the others, from the inspector. A name set to zero or below should not come up, a name with no value should count as one, and if every value is zero or below all names stay equally likely. Entries that set nothing must behave as they do today.

Both branches of OnRandomizeSprites choose a name the same way: they index info.SpritesToRandomize with RandomIntBetweenExclusive(0, info.SpritesToRandomize.Count), which is a plain random.Next over the list. Every position therefore has the same chance. For cosmetic variation that is often not what a designer wants, because a plain variant should usually be common and a showy one rare. SlotSpriteReplaceData holds only the slot name and the list of names, so there is nowhere to express that preference.

There is a workaround, since a name may appear in the list more than once and each copy gets its own position. Three copies of one name and one of another give a three to one ratio. That gets awkward quickly: a ratio of 60 to 35 to 5 needs twenty rows, and changing it means adding or deleting rows rather than editing a number. The repeated rows also hide which variants really exist.

The natural home for the setting is SlotSpriteReplaceData, next to the list it describes. I add a list of float weights matched by index to SpritesToRandomize. The alternative is to turn each name into a small object holding a name and a weight. That would be tidier to look at, but it changes the type of SpritesToRandomize, which is public and carries the SpineAttachment attribute. Scenes and prefabs probably already hold data saved in that shape, and they would lose their names. A parallel list leaves the existing field alone, at the cost of having to define what happens when the two lengths differ.

I want those mismatches to be harmless. A name past the end of the weights counts as 1, so a designer can fill in only the first few values. Surplus weights are never read, because the loops run over the sprite count. Negative values are clamped to 0 with Mathf.Max, so they cannot reduce the total and distort the other chances. If no weight is above zero there is nothing to draw from, and I fall back to the even pick rather than leaving the slot in some undefined state.

With no weights at all, the choice must remain exactly what it is now. I send that case through the same RandomIntBetweenExclusive call instead of relying on equal weights to give equal odds. The new list starts as an empty list, so objects built in code take that path too, and Unity should load previously saved entries with an empty list as well; that is worth confirming on an existing prefab. An empty SpritesToRandomize also keeps its present outcome: the total is 0, random.Next(0, 0) returns 0, and the list index is out of range. The comment explaining this moves to the place where that index now happens.

For the weighted case I sum the weights, scale random.NextDouble() by the total and walk the list, subtracting each weight until the remaining roll is smaller than the current one. Take three names with weights 6, 3 and 1. Under the present lines each has one chance in three, whatever the designer intends. With the weights the total is 10, so a NextDouble of 0.65 gives a roll of 6.5: that is not below 6, the remainder 0.5 is below 3, and the second name is chosen. A value of 0.95 gives 9.5, which passes the first two and lands on the third. The odds become 60, 30 and 10 percent.

A partly filled list works the same way. Three names with the single weight 5 are treated as 5, 1 and 1, so the first comes up five times in seven. One subtle point is floating-point rounding: repeated subtraction could in principle leave a roll that is not below the final weight. The walk therefore remembers the last name with a positive weight and returns it if the loop runs out. Zero-weight names are skipped before they can be remembered, so rounding can never bring back a name that was switched off.

Since the two branches differ only in whether skeletonAnimation or skeletonAnimator receives the attachment, the choice belongs in one shared helper that both call. Otherwise the weighting would be written twice and could drift apart. The SetAttachment calls keep their arguments, and the header comment gains a sentence on the weights.

A test should pin down that a name weighted 0 beside a positive one is never chosen over many picks, that weights 0, 0 and 1 always give the third name, and that all-zero weights still produce every name. It should also cover a weights list shorter than the names and one longer than them. For the unweighted case, checking that every name can still appear is enough. Checking exact proportions would need a wide tolerance, so I would keep any such check coarse.

@@ -2,7 +2,8 @@
  * On Start, swaps the attachment shown in chosen Spine slots for one picked at random.
  * SetAnimationType caches the SkeletonAnimation or SkeletonAnimator component, as AnimationType
  * selects. OnRandomizeSprites then picks one attachment name from each entry of SlotsToChange and
- * sets it on the named slot of that component's skeleton.
+ * sets it on the named slot of that component's skeleton. An entry's optional Weights make some of
+ * its names come up more often than others; without them every name is equally likely.
  */
 using System;
 using System.Collections.Generic;
@@ -52,18 +53,53 @@
                 foreach (var info in SlotsToChange)
                 {
                     var slotToChange = info.SlotToChange;
-                    // SpritesToRandomize must hold at least one name. With Count 0, Next(0, 0)
-                    // returns 0 and the list index is out of range.
-                    var imageToChange = info.SpritesToRandomize[RandomIntBetweenExclusive(0, info.SpritesToRandomize.Count)];
+                    var imageToChange = PickSprite(info);
                     skeletonAnimation.skeleton.SetAttachment(slotToChange, imageToChange);
                 }
             else
                 foreach (var info in SlotsToChange)
                 {
                     var slotToChange = info.SlotToChange;
-                    var imageToChange = info.SpritesToRandomize[RandomIntBetweenExclusive(0, info.SpritesToRandomize.Count)];
+                    var imageToChange = PickSprite(info);
                     skeletonAnimator.skeleton.SetAttachment(slotToChange, imageToChange);
                 }
+        }
+
+        private static string PickSprite(SlotSpriteReplaceData info)
+        {
+            var sprites = info.SpritesToRandomize;
+            var totalWeight = 0.0;
+            for (var i = 0; i < sprites.Count; i++)
+                totalWeight += GetWeight(info, i);
+
+            // Without usable weights every name is equally likely. SpritesToRandomize must hold at
+            // least one name. With Count 0, Next(0, 0) returns 0 and the list index is out of range.
+            if (info.Weights.Count == 0 || totalWeight <= 0.0)
+                return sprites[RandomIntBetweenExclusive(0, sprites.Count)];
+
+            var roll = random.NextDouble() * totalWeight;
+            // Remembers the last name that may be picked, in case rounding leaves the roll
+            // just past the final weight.
+            var picked = 0;
+            for (var i = 0; i < sprites.Count; i++)
+            {
+                var weight = GetWeight(info, i);
+                if (weight <= 0f)
+                    continue;
+
+                picked = i;
+                if (roll < weight)
+                    break;
+                roll -= weight;
+            }
+
+            return sprites[picked];
+        }
+
+        private static float GetWeight(SlotSpriteReplaceData info, int index)
+        {
+            // Names past the end of Weights count as 1.
+            return index < info.Weights.Count ? Mathf.Max(0f, info.Weights[index]) : 1f;
         }
 
         private static int RandomIntBetweenExclusive(int aMin, int aMax)
@@ -81,5 +117,9 @@
 
         [SpineAttachment(true)]
         public List<string> SpritesToRandomize;
+
+        // Matched by index to SpritesToRandomize.
+        [Tooltip("Optional relative chance of each sprite, in the same order. Missing values count as 1, 0 is never picked. If empty or all 0, every sprite is equally likely.")]
+        public List<float> Weights = new List<float>();
     }
 }
